Drawing a pilot portrait that is already loaded still works out its download address on every draw, only to throw it away. Panels redraw faces constantly, so showing a known face should cost little more than a lookup, with the same pictures and fallbacks as today.

Texture starts by calling UrlOf for whatever hash it gets, and only then asks Ids whether the face is already known. For a cached portrait the Uri serves purely as a yes or no, and the address itself goes unused. There is a second, quieter cost: the lambda given to Loading.GetOrAdd captures url and the hash parameter, so the object holding those captures is set up on entry, even when the method returns from the cache a moment later. The cards and panels draw through this path, probably once per frame for each face.

I want the cheap questions first. The opening guard keeps only what can be answered without building anything: no renderer, art disabled, no Origin, or an empty hash. Origin has to be tested there explicitly, because a null Origin means no address today, and a cached face must not start appearing once portraits are off. The null or empty test also matters, since callers do pass an empty string, and a null key would make the dictionary lookup throw.

UrlOf then runs only when no load is pending for the hash. It stays the gate in front of every fetch, so a malformed hash still yields the default result and never enters Loading. Caching Uri objects by hash would be the other route, but that adds a table to maintain for a value needed once per fetch. Passing url as the GetOrAdd argument to a static lambda confines the capture to the moment a load starts.

Take a valid hash stored in Ids as (7, 256, 256), with the renderer still holding image 7. Now it costs a Uri and a capture object before returning that tuple; afterwards it returns the same tuple with neither. An empty hash gives the default both ways. A test should pin down that a malformed hash starts no load, and that clearing Origin hides a face already cached.

@@ -120,8 +120,9 @@
 
     private static (int Id, int W, int H) Texture(string? hash)
     {
-        Uri? url = _ui is null || ArtImages.Disabled ? null : UrlOf(hash ?? "");
-        if (url is null)
+        // Every face on screen comes through here on every draw, so a known one is answered
+        // from the cache below; its address is only worked out when a fetch has to start.
+        if (_ui is null || ArtImages.Disabled || Origin is null || string.IsNullOrEmpty(hash))
             return default;
         if (Ids.TryGetValue(hash!, out var cached) && (cached.Id <= 0 || _ui!.HasImage(cached.Id)))
             return cached;          // a known <i>failure</i> (Id 0) is remembered just the same
@@ -130,7 +131,15 @@
         if (Failed.TryGetValue(hash!, out DateTimeOffset failedAt) && now - failedAt < RetryAfter)
             return default;
 
-        var task = Loading.GetOrAdd(hash!, _ => Task.Run(() => FetchAsync(url, null, hash)));
+        if (!Loading.TryGetValue(hash!, out var task))
+        {
+            if (UrlOf(hash!) is not { } url)
+                return default;     // not a hash, so there is nothing to ask for
+            // The address goes in as an argument: a lambda capturing it (or the hash) would
+            // allocate on every call of this method, cached faces included.
+            task = Loading.GetOrAdd(hash!,
+                static (key, address) => Task.Run(() => FetchAsync(address, null, key)), url);
+        }
         if (!task.IsCompleted)
             return default;
         Loading.TryRemove(hash!, out _);
